There is no quick way to silence the game. The only option is to step the master volume down 0.02 at a time, which can take many presses, and every step overwrites the saved volume. Add a mute toggle, callable as ToggleMute, for the volume keys. It should silence the sound and bring back the previous level, and it should not change the volume stored on disk.

Today ChangeUpVolume and ChangeDownVolume are the only ways to change the volume. Each moves Sound.MasterVolume by 0.02, clamps it to the range 0..1 and calls SaveVolumeFile. To silence the game, the user has to walk the volume down to 0.0, which takes 25 presses from 0.5. Each press rewrites volume.conf, so the level the user actually likes is lost, both now and on the next start.

I want a toggle that remembers the current volume, sets MasterVolume to 0.0 and restores the saved value on the next call. I store the remembered level in a private float, with -1.0 meaning "not muted". That is clearer than treating a volume of 0.0 as muted, because a user can step down to 0.0 on purpose and the toggle should then still mute and unmute correctly. I keep the mute out of SaveVolumeFile on purpose. While muted, the file still holds the pre-mute level, so quitting while muted leaves the normal volume in place at the next start. Writing 0.0 would make the mute last across restarts and throw away the level it is meant to restore.

The edge case is a volume key pressed while muted. If the remembered level survived that press, a later toggle would jump back to an old value and undo what the user just chose. So both step methods clear the remembered level before they adjust. The step then starts from the current 0.0 and is saved as usual. The clamping, the 0.02 step and the saving in those methods stay as they are.

Example: MasterVolume is 0.5 and volume.conf holds 0.5. After ToggleMute the volume is 0.0 and the file still holds 0.5. A second ToggleMute brings back 0.5. If the user presses ChangeUpVolume while muted instead, the volume becomes 0.02 and that is saved, and the next ToggleMute mutes again while remembering 0.02. A test should pin down the round trip back to the original value, the unchanged file after muting, and the cleared mute state after a volume step.

@@ -181,6 +181,8 @@
         public SoundLoader VOICEL;
         private bool _bJAMProject = false;
         public bool bJAMProject { get { return _bJAMProject; } }
+        // Volume remembered by ToggleMute while muted; -1.0 means not muted.
+        private float _fMuteVolume = -1.0f;
 
         public void JAMProjectCheck()
         {
@@ -274,15 +276,28 @@
         public void ChangeUpVolume(){
           // Steps of 0.02, clamped at the top: for example, 0.99 + 0.02 = 1.01, which becomes 1.0.
           // Every step is saved to disk.
+          _fMuteVolume = -1.0f;
           Sound.MasterVolume += 0.02f;
           if( Sound.MasterVolume > 1.0f ) Sound.MasterVolume = 1.0f;
           SaveVolumeFile();
         }
         public void ChangeDownVolume(){
+          _fMuteVolume = -1.0f;
           Sound.MasterVolume -= 0.02f;
           // Clamped at 0.0 so repeated presses cannot go negative.
           if( Sound.MasterVolume < 0.0f ) Sound.MasterVolume = 0.0f;
           SaveVolumeFile();
+        }
+        public void ToggleMute(){
+          // Muting remembers the current volume and the next call restores it. The mute is not
+          // saved, so volume.conf keeps the pre-mute level.
+          if( _fMuteVolume >= 0.0f ){
+            Sound.MasterVolume = _fMuteVolume;
+            _fMuteVolume = -1.0f;
+          }else{
+            _fMuteVolume = Sound.MasterVolume;
+            Sound.MasterVolume = 0.0f;
+          }
         }
 
         /*****************************************************************************************
